When visual styles are on but the active theme does not define one of the small-window elements, such as the small caption or the small left frame, the matching metric in Settings is left at zero. The caption gradient brushes are then built over a rectangle whose height is zero or negative. That construction fails inside the static constructor, so the first use of Settings breaks the whole library.

Each metric the theme cannot supply should fall back to the same fixed size used when visual styles are off. The caption gradient brushes should always be built over a valid height.

Today the static constructor measures three things under visual styles, and each measurement is guarded by SetStaticRenderer. If the theme defines the element, the metric is read from it. If not, the metric keeps the zero the field started with. The fixed sizes (FrameThickness 4, CaptionHeight 19, CloseButtonOffset (-15, 6), CloseButtonSize (10, 11)) are assigned only in the else branch, when visual styles are off. A partially defined theme therefore gets none of them.

That zero goes straight into ResetGraphicsSettings. The ActiveCaption, InactiveCaption, GradientActiveCaption and GradientInactiveCaption setters all build a LinearGradientBrush over a Rectangle of width 1 and height CaptionHeight - FrameThickness.

Take a theme that defines SmallFrameLeft with a minimum width of 3 but not SmallCaption.Active. CaptionHeight stays 0, so the height is 0 - 3 = -3. A gradient brush cannot be created over a rectangle with no positive height, so the constructor throws during type initialisation. If neither element is defined, the height is 0 - 0 = 0, with the same outcome. In both cases the caller only sees a type-initialisation failure on the first Settings access. That first access could come from Caption painting, DockableForm reading FrameThickness, or the demo setting InterfaceLanguage. CaptionTextIndent is also 0 whenever the frame element is missing, which is a poor indent even when nothing throws.

The guard comment already promises that a missing element does not read a stale renderer. The intent is clearly "skip this measurement", not "use zero". I want "skip" to mean "use the fixed value". The simplest way is to assign the fixed metrics unconditionally before the visual-styles check and let each defined measurement overwrite its own metric. The else branch then has nothing left to do and goes away.

An alternative is an else clause on each of the three guarded ifs. That repeats the constants in two places, so the styled and unstyled defaults could drift apart. Assigning them once keeps a single source of truth. With visual styles off, the resulting values are exactly what they are today.

Per-element fallback fixes the undefined cases, but a defined theme could still report a caption no taller than its frame. So I also want the gradient rectangle itself to be robust. I'll give the four caption setters one shared private rectangle property whose height is Math.Max(1, CaptionHeight - FrameThickness). Colors is nested inside Settings, so it can reach a private static member of the outer class, and the name does not clash with anything in Colors.

Routing all four setters through one property also keeps the pairs consistent. The ActiveCaption/GradientActiveCaption pair rebuilds the same brush from either side, and so does the inactive pair, so they must agree on the rectangle. The docking-window caption brushes use a fixed height of 18 and are not affected.

Under the new lines, the first example gives CaptionHeight 19 and FrameThickness 3, a gradient height of 16, and a CaptionTextIndent of 9 / 4 = 2. The second example gives 19 and 4, a height of 15 and an indent of 3, matching the unstyled layout. With visual styles off, nothing observable changes: the same four values are set and the height is still 19 - 4 = 15.

I need to fix the comments this invalidates. The guard comment must say the metric keeps the fixed value set above, not a default of zero. The close-button comment must refer to the fallback above rather than below. The ActiveCaption setter comment should mention the one-pixel floor.

Callers that read FrameThickness, CaptionHeight, CloseButtonOffset and CloseButtonSize get the same values as before on a fully defined theme. They differ only on themes that previously produced zeros or failed.

A test should pin down a few things. With visual styles off, the four metrics are 4, 19, (-15, 6) and (10, 11), and CaptionTextIndent is 3. Setting Colors.ActiveCaption and Colors.GradientInactiveCaption must succeed and leave non-null Brushes.ActiveCaption and Brushes.InactiveCaption. The partial-theme path is hard to drive from a unit test because it depends on the installed theme. It probably has to be covered by reasoning about the guard rather than by an automated case.

@@ -248,12 +248,32 @@
         internal static int CaptionTextIndent;
 
         /// <summary>
+        /// The rectangle that spans the window-caption gradient brushes: one pixel wide and as tall
+        /// as CaptionHeight minus FrameThickness, but never less than one pixel, because a
+        /// gradient brush cannot be built over an empty rectangle.
+        /// </summary>
+        private static Rectangle CaptionGradientRectangle
+        {
+            get
+            {
+                return new Rectangle(0, 0, 1, Math.Max(1, CaptionHeight - FrameThickness));
+            }
+        }
+
+        /// <summary>
         /// The metrics must be in place before ResetGraphicsSettings runs, because the caption
         /// gradient brushes it triggers size themselves from CaptionHeight minus FrameThickness.
         /// </summary>
         static Settings()
         {
             #region Initialize dimension values
+            // Fixed metrics used when visual styles are off. They are set first so that any single
+            // metric the current visual style does not define keeps a usable size rather than zero.
+            FrameThickness = 4;
+            CaptionHeight = 19;
+            CloseButtonOffset = new Point(-15, 6);
+            CloseButtonSize = new Size(10, 11);
+
             if (Application.RenderWithVisualStyles)
             {
                 // The control exists only to supply a Graphics for GetPartSize; both are disposed
@@ -262,8 +282,8 @@
                 Graphics g = control.CreateGraphics();
 
                 // Each measurement is guarded. When the style does not define an element, the
-                // matching metric keeps its default of zero instead of reading from a renderer
-                // left on some other element.
+                // matching metric keeps the fixed value set above instead of reading from a
+                // renderer left on some other element.
                 if (SetStaticRenderer(VisualStyleElement.Window.SmallCaption.Active))
                 {
                     Size partSize = staticRenderer.GetPartSize(g, ThemeSizeType.True);
@@ -277,8 +297,8 @@
                     FrameThickness = staticRenderer.GetPartSize(g, ThemeSizeType.Minimum).Width;
                 }
 
-                // The offset is read from the theme's Offset point property. The fallback value
-                // below has a negative X, which suggests it is measured from the right edge,
+                // The offset is read from the theme's Offset point property. The fixed value set
+                // above has a negative X, which suggests it is measured from the right edge,
                 // though this constructor does not use it that way itself.
                 if (SetStaticRenderer(VisualStyleElement.Window.SmallCloseButton.Normal))
                 {
@@ -287,14 +307,6 @@
                 }
                 g.Dispose();
                 control.Dispose();
-            }
-            else
-            {
-                // Fixed metrics used when visual styles are off.
-                FrameThickness = 4;
-                CaptionHeight = 19;
-                CloseButtonOffset = new Point(-15, 6);
-                CloseButtonSize = new Size(10, 11);
             }
             // Integer arithmetic rounds down: a FrameThickness of 4 gives 4 * 3 / 4 = 3, and a
             // FrameThickness of 3 gives 9 / 4 = 2.
@@ -651,9 +663,10 @@
                 {
                     activeCaption = value;
                     // The rectangle is one pixel wide because only its height matters in a
-                    // vertical gradient. Without visual styles its height is 19 - 4 = 15 pixels.
+                    // vertical gradient. Without visual styles its height is 19 - 4 = 15 pixels,
+                    // and it never drops below one pixel.
                     Brushes.ActiveCaption = new System.Drawing.Drawing2D.LinearGradientBrush(
-                        new Rectangle(0, 0, 1, CaptionHeight - FrameThickness), value, gradientActiveCaption,
+                        CaptionGradientRectangle, value, gradientActiveCaption,
                         System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                 }
             }
@@ -667,7 +680,7 @@
                 {
                     inactiveCaption = value;
                     Brushes.InactiveCaption = new System.Drawing.Drawing2D.LinearGradientBrush(
-                        new Rectangle(0, 0, 1, CaptionHeight - FrameThickness), value, gradientInactiveCaption,
+                        CaptionGradientRectangle, value, gradientInactiveCaption,
                         System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                 }
             }
@@ -685,7 +698,7 @@
                 {
                     gradientActiveCaption = value;
                     Brushes.ActiveCaption = new System.Drawing.Drawing2D.LinearGradientBrush(
-                        new Rectangle(0, 0, 1, CaptionHeight - FrameThickness), activeCaption, value,
+                        CaptionGradientRectangle, activeCaption, value,
                         System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                 }
             }
@@ -699,7 +712,7 @@
                 {
                     gradientInactiveCaption = value;
                     Brushes.InactiveCaption = new System.Drawing.Drawing2D.LinearGradientBrush(
-                        new Rectangle(0, 0, 1, CaptionHeight - FrameThickness), inactiveCaption, value,
+                        CaptionGradientRectangle, inactiveCaption, value,
                         System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                 }
             }
